A LinkToNodeController whose NodeToLink was never assigned fails in Initialize or Update with a bare NullReferenceException. Nothing in it says that the link is missing, what kind of node was being controlled or what to do about it. The link is also left out of XML, so a controller read back from XML starts in exactly this state. A missing link should fail with an InvalidOperationException whose message names the missing property, the step that failed, the controlled node's type where it is known, and the remedy. Controllers with a link must behave as they do now.

The controller has one job: it copies the position, and optionally the orientation, of NodeToLink onto the node it controls. Both Initialize and Update dereference NodeToLink directly, and the comment in Update admits that the property is never null-checked and has to be set beforehand. So the requirement is real and known, but the only thing that enforces it is the runtime, with a NullReferenceException that carries no word about links.

That exception is especially unhelpful in Update. The method receives a matrix, a vector and a time step, with no reference to the node being moved. Somebody looking at the failure learns that some linking controller in the scene has no link, but not which sort of node it was attached to. In a scene with many linked nodes, that is the first question to answer.

There are two easy ways to get into this state. One is forgetting the assignment, since the property is an ordinary settable one and nothing demands a value at construction. The other is less obvious: NodeToLink carries XmlIgnore, so a controller restored by the XML serializer comes back with a null link even if it had one when it was saved. The message should mention this second route, because a reader who sees the link being assigned in the original setup code would otherwise be puzzled.

I first consider requiring the link in a constructor. Callers in the engine helper and in the bullet and entity nodes all use the parameterless constructor and then set the properties, some through an object initializer and some in separate statements. XML serialization needs a parameterless constructor as well. A constructor argument would therefore break working code and still not cover the deserialized case.

Rejecting null in the property setter is no better. It never fires when the assignment is simply forgotten, which is the main case, and it could upset code that clears the link on purpose while tearing a scene down. Skipping the copy silently when the link is null would be worse still: the node would stay wherever it was, and a loud mistake would become a quiet one. The check belongs where the link is actually needed.

Since Initialize and Update need the same thing, I put the check in one private method, GetLinkedNode, which returns the link or throws. InvalidOperationException is the right type, because the arguments passed to these methods are fine and it is the controller's own state that is not ready. Each method takes the link once into a local and copies from it, so the copying itself reads as it does today.

To name the controlled node's type in Update, the controller has to remember it from Initialize. I keep only the type name, as a string in m_controlledNodeType, and not the node itself. Holding the node would add a reference that could keep it alive longer than before, just for the sake of an error text. Deinitialize sets the name back to null, so a controller that is released and reused does not blame the wrong type. The field is private, so the XML serializer does not pick it up.

Take a controller with no link and SaveOrientation false, initialized with a node whose class is called EntityNode. At present, Initialize reaches node.Position = this.NodeToLink.Position and throws a NullReferenceException. With the new lines it throws an InvalidOperationException starting "LinkToNodeController.Initialize cannot copy the position for the controlled node of type 'EntityNode': NodeToLink is not set." The text then says to assign the link before use, and again after deserialization. If SaveOrientation is true, "position" becomes "position and orientation".

Now take a linked node at position (1, 2, 3) with SaveOrientation false. Under the present lines, Update sets position to (1, 2, 3) and leaves the orientation argument as it was passed in; under the new lines it does precisely the same. In the failing case nothing is half written either way: today the first dereference throws before any assignment, and the new check runs before either value is touched.

One edge needs care: Update called on a controller that was never initialized. With a link set, that works today, so I must not turn it into an error. The remembered type name is used only when composing the message, and when it is null the message says that the node is not known because the controller is not initialized. A null node passed to Initialize still ends in a NullReferenceException, now from reading its type; that is a separate mistake by the caller and I leave it alone.

Update probably runs every frame for each linked node, so the successful path should stay cheap. The step name is passed as a string literal and the message is formatted only once the link is found to be null, so a healthy controller pays for one extra call and one comparison. The exception type does change for the missing-link case, and it is still worth checking that nothing catches NullReferenceException around scene updates; I think that is unlikely. The comment in Update that says the link is never checked becomes false and has to be replaced, and the documentation of the property and both methods should state the new contract.

Tests should pin down the failure in both methods: the exception type, and that the message contains NodeToLink and the name of the failing step. One should initialize with a link, clear it and call Update, expecting the controlled node's type name in the text, and another should do the same after Deinitialize, expecting the type name to be gone. A last pair should confirm that a linked controller copies position always and orientation only when SaveOrientation is true, and that Update with a link but without Initialize still succeeds.

@@ -1,3 +1,4 @@
+using System;
 using System.Xml.Serialization;
 
 using Microsoft.Xna.Framework.Graphics;
@@ -17,10 +18,22 @@
     /// </summary>
     public class LinkToNodeController : IController
     {
+        #region Fields
+
+        /// <summary>
+        /// Type name of the node being controlled, null while the controller is not
+        /// initialized. Used only to make error messages more specific.
+        /// </summary>
+        private string m_controlledNodeType;
+
+        #endregion
+
         #region Properties
 
         /// <summary>
-        /// Node to be linked using this controller.
+        /// Node to be linked using this controller. Must be set before Initialize or
+        /// Update is called. It is not written to XML, so it has to be set again
+        /// after the controller has been deserialized.
         /// </summary>
         [XmlIgnore]
         public INode NodeToLink
@@ -47,19 +60,20 @@
         /// <param name="orientation">Node's orientation</param>
         /// <param name="position">Node's position</param>
         /// <param name="delta">Time interval in seconds</param>
+        /// <exception cref="InvalidOperationException">NodeToLink is not set</exception>
         public override void Update(ref Matrix orientation, ref Vector3 position, float delta)
         {
-            // NodeToLink is never null-checked, so it must be set before Update or Initialize
-            // runs.
+            // Throws before anything is copied if there is no linked node.
+            INode linkedNode = this.GetLinkedNode("Update");
             if (true == this.SaveOrientation)
             {
                 // Orientation is copied only when SaveOrientation is true; otherwise the node
                 // keeps its own.
-                orientation = this.NodeToLink.Orientation;
+                orientation = linkedNode.Orientation;
             }
             // Position is always copied, so the node sits exactly on the linked node with no
             // offset.
-            position = this.NodeToLink.Position;
+            position = linkedNode.Position;
         }
 
         /// <summary>
@@ -67,14 +81,20 @@
         /// </summary>
         /// <param name="game">Game object to be used</param>
         /// <param name="node">Node to be controlled</param>
+        /// <exception cref="InvalidOperationException">NodeToLink is not set</exception>
         public override void Initialize(Game game, INode node)
         {
+            // Update does not receive the node, so its type is remembered here for error
+            // messages.
+            m_controlledNodeType = node.GetType().Name;
+
             // Mirrors Update so the node starts in the linked pose before the first frame.
+            INode linkedNode = this.GetLinkedNode("Initialize");
             if (true == this.SaveOrientation)
             {
-                node.Orientation = this.NodeToLink.Orientation;
+                node.Orientation = linkedNode.Orientation;
             }
-            node.Position = this.NodeToLink.Position;
+            node.Position = linkedNode.Position;
         }
 
         /// <summary>
@@ -93,6 +113,32 @@
         /// <param name="node">Node to be controlled</param>
         public override void Deinitialize(Game game, INode node)
         {
+            m_controlledNodeType = null;
+        }
+
+        /// <summary>
+        /// Returns the linked node or fails with a message that explains what is missing.
+        /// </summary>
+        /// <param name="operation">Name of the method that needs the linked node</param>
+        /// <returns>Linked node, never null</returns>
+        private INode GetLinkedNode(string operation)
+        {
+            INode linkedNode = this.NodeToLink;
+            if (null == linkedNode)
+            {
+                string copied = this.SaveOrientation ? "position and orientation" : "position";
+                string controlled = (null == m_controlledNodeType)
+                    ? "a node that is not known, because the controller is not initialized"
+                    : "the controlled node of type '" + m_controlledNodeType + "'";
+
+                throw new InvalidOperationException(string.Format(
+                    "{0}.{1} cannot copy the {2} for {3}: NodeToLink is not set. " +
+                    "Assign it before the controller is initialized or updated, and again " +
+                    "after the controller has been deserialized, because the link is not " +
+                    "written to XML.",
+                    this.GetType().Name, operation, copied, controlled));
+            }
+            return linkedNode;
         }
 
         /// <summary>
